The code that builds the game page repeats itself. Five text areas (location, HP, WP, scene and action) each spell out the same panel-then-label construction, and the treasure title and text nest it inline. The scene and action areas also repeat their background component, and both button prefabs look up their text view with the same child lookup. Each of these conventions should be stated once, so that a later change to how a text area or button label is put together cannot miss a copy. The resulting page must stay the same: object names, parents, creation order, components, button handlers and controller fields.

The page is built from a small number of shapes, but the code does not say so. For location, HP and WP it creates a panel under page, stores it on the controller, then creates a label whose parent is read back from the field just written. That is two statements per area, and the second has to name the right panel field. Copying the HP pair to make another area and forgetting to change game.HPPanel inside the label call would still compile and would hang the label under the wrong panel.

The scene and action areas follow the same shape with one more step in the middle: TextBGController is added to the panel before the label is made. The treasure title and text use the shape too, folded into a single expression because nobody keeps the panel. So seven places express one idea in three spellings. Separately, both prefab setups contain c.transform.GetChild(0).GetComponent<Text>(), and the reason child 0 is correct sits in a comment above them, apart from the lookup itself.

I want one helper that makes a panel with a label inside and returns both, and one that finds a button's label. Returning a pair suits the callers, because each can assign straight into two controller fields with a deconstruction, and the treasure lines can discard the panel they never stored. Out parameters would also work, but they only accept fields of exactly the right type, while a deconstruction is an ordinary assignment like the ones there today.

I considered deriving both object names from a stem, so that "Location" would yield LocationPanel and LocationText. That is shorter, but it breaks on the treasure tab, where TitlePanel holds TreasureTitle and TextPanel holds TreasureText. It also takes the full object names out of the source, where someone searching for "HPText" would expect to find them. Passing both names explicitly covers all seven cases with one signature and keeps every name searchable.

The helpers belong inside the method as local functions. Scenes is probably spread over several files, given that HubJobPage and CharacterTabs are called as bare names, and a general name such as LabelledPanel at class level could collide with a member elsewhere or invite uses I have not thought about. Neither helper needs anything from the surrounding method, so they take everything as parameters and can sit after the last call.

Order is the detail to be careful with. Today the scene panel exists first, then receives TextBGController, and only then gets its label. If I added the component after the helper returned, it would arrive on a panel that already has a child, and whether that matters depends on what the component does when it is added. An optional background argument lets the helper add it at the same point as now. One small shift remains: the panel field is filled once the label exists, not before. That matters only if TextBGController or the label creation reads the controller's fields during construction, which is unlikely but worth a quick check.

Take the HP area. Under the present lines, Ui.Panel("HPPanel", page) goes into game.HPPanel and Ui.Label("HPText", game.HPPanel.transform) into game.HPText. Under the new lines, LabelledPanel("HPPanel", "HPText", page) makes the same two calls with the same names and parents, skips the background because the argument defaults to false, and the two results land in the same two fields. For the scene area, background is true, so the calls run ScenePanel, TextBGController, SceneText, exactly as before. For the treasure title, TitlePanel is still created under the chest tab, TreasureTitle is still its child, and the panel reference is dropped as it is now.

The saved message stays as it is. It carries its own text, and its panel starts inactive, so folding it in would mean two more options on the helper for a single caller. The treasure buttons keep their empty labels and their handlers; they only share the chest tab's transform through a local variable. The comment about child 0 moves to the label lookup, where it explains the index, and the note about DialogueButton having no button field stays with the prefabs.

Nothing outside needs to adapt. The main program and the menu job tests go through Scenes.Register(), whose call does not change. A useful test would build the scene and check that each of the five text fields sits under its matching panel field, that scenePanel and actionPanel carry TextBGController while locationPanel, HPPanel and WPPanel do not get one here, and that both prefabs have buttonTextView set to the Text on their first child.

@@ -20,12 +20,10 @@
 		GameController game = Ui.Add<GameController>(go);
 		Transform page = go.transform;
 
-		game.locationPanel = Ui.Panel("LocationPanel", page);
-		game.locationText = Ui.Label("LocationText", game.locationPanel.transform);
-		game.HPPanel = Ui.Panel("HPPanel", page);
-		game.HPText = Ui.Label("HPText", game.HPPanel.transform);
-		game.WPPanel = Ui.Panel("WPPanel", page);
-		game.WPText = Ui.Label("WPText", game.WPPanel.transform);
+		// LabelledPanel, at the end of this method, makes a panel and the label inside it.
+		(game.locationPanel, game.locationText) = LabelledPanel("LocationPanel", "LocationText", page);
+		(game.HPPanel, game.HPText) = LabelledPanel("HPPanel", "HPText", page);
+		(game.WPPanel, game.WPText) = LabelledPanel("WPPanel", "WPText", page);
 		// A click calls TabController.ChangeTab, whose sceneName is set to main_menu through the
 		// setup callback before the listener is added.
 		game.menuButton = Ui.Button<TabController>("MenuButton", page, t => t.ChangeTab, t => t.sceneName = "main_menu", "Menu").GetComponent<Button>();
@@ -34,24 +32,21 @@
 		// GameTabPanel, not a child of it.
 		game.GameTabPanel = Ui.Panel("GameTabPanel", page);
 		game.content = Ui.Obj("Content", game.GameTabPanel.transform);
-		game.scenePanel = Ui.Panel("ScenePanel", game.content.transform);
-		Ui.Add<TextBGController>(game.scenePanel);
-		game.sceneText = Ui.Label("SceneText", game.scenePanel.transform);
-		game.actionPanel = Ui.Panel("ActionPanel", game.content.transform);
-		Ui.Add<TextBGController>(game.actionPanel);
-		game.actionText = Ui.Label("ActionText", game.actionPanel.transform);
+		(game.scenePanel, game.sceneText) = LabelledPanel("ScenePanel", "SceneText", game.content.transform, background: true);
+		(game.actionPanel, game.actionText) = LabelledPanel("ActionPanel", "ActionText", game.content.transform, background: true);
 		game.verticalScrollbar = Ui.Add<Scrollbar>(Ui.Obj("Scrollbar", game.GameTabPanel.transform));
 
 		// The treasure tab is created active, since Ui.Panel defaults to true, and it carries a
 		// Covering component.
 		game.TreasureChestTab = Ui.Panel("TreasureChestTab", page);
 		Ui.Add<EngineStandIn.Covering>(game.TreasureChestTab);
-		game.TreasureTitle = Ui.Label("TreasureTitle", Ui.Panel("TitlePanel", game.TreasureChestTab.transform).transform);
-		game.TreasureText = Ui.Label("TreasureText", Ui.Panel("TextPanel", game.TreasureChestTab.transform).transform);
+		Transform chest = game.TreasureChestTab.transform;
+		(_, game.TreasureTitle) = LabelledPanel("TitlePanel", "TreasureTitle", chest);
+		(_, game.TreasureText) = LabelledPanel("TextPanel", "TreasureText", chest);
 		// Both treasure buttons start with empty labels. Their clicks go straight to
 		// GameController's own handler methods, so no extra script is added.
-		game.TreasureButtonA = Ui.Button("TreasureButtonA", game.TreasureChestTab.transform, "", game.ParseTreasureButtonA);
-		game.TreasureButtonB = Ui.Button("TreasureButtonB", game.TreasureChestTab.transform, "", game.ParseTreasureButtonB);
+		game.TreasureButtonA = Ui.Button("TreasureButtonA", chest, "", game.ParseTreasureButtonA);
+		game.TreasureButtonB = Ui.Button("TreasureButtonB", chest, "", game.ParseTreasureButtonB);
 
 		// The saved panel starts inactive. The Image read back below is the one Ui.Panel added to
 		// it.
@@ -60,15 +55,33 @@
 		game.justSavedText = Ui.Label("JustSavedText", game.justSavedPanel.transform, "Your progress has been saved.");
 		game.flashPanel = Ui.Panel("FlashPanel", page, false);
 
-		// Both prefabs carry the ActionButton tag. Child 0 is the Text label that Ui.Button
-		// creates first. DialogueButton's setup sets only the text view, not a button field.
+		// Both prefabs carry the ActionButton tag. DialogueButton's setup sets only the text view,
+		// not a button field.
 		game.ActionButton = Ui.Prefab<ActionButtonController>("ActionButton", c => c.ParseButton, "ActionButton",
-			c => { c.buttonTextView = c.transform.GetChild(0).GetComponent<Text>(); c.button = c.GetComponent<Button>(); });
+			c => { c.buttonTextView = ButtonLabel(c.transform); c.button = c.GetComponent<Button>(); });
 		game.DialogueButton = Ui.Prefab<DialogueButtonController>("DialogueButton", c => c.ParseButton, "ActionButton",
-			c => c.buttonTextView = c.transform.GetChild(0).GetComponent<Text>());
+			c => c.buttonTextView = ButtonLabel(c.transform));
 		// HubJobPage writes TreasureTitle.text, so it has to run after the treasure tab is built.
 		// CharacterTabs then adds the Character and Journal tab buttons to the page.
 		HubJobPage(game);
 		CharacterTabs(page);
+
+		// Makes a panel under parent with one label inside it and hands back both. With background
+		// set, the panel gets its TextBGController before the label is made.
+		(GameObject, Text) LabelledPanel(string panelName, string labelName, Transform parent, bool background = false)
+		{
+			GameObject panel = Ui.Panel(panelName, parent);
+			if (background)
+			{
+				Ui.Add<TextBGController>(panel);
+			}
+			return (panel, Ui.Label(labelName, panel.transform));
+		}
+
+		// Child 0 of a button is the Text label that Ui.Button creates first.
+		Text ButtonLabel(Transform button)
+		{
+			return button.GetChild(0).GetComponent<Text>();
+		}
 	}
 }
